The three helpers that drive the game over time (walking to a point, closing in on the enemy, and playing out a duel) each contain their own copy of the same loop. That loop has a step limit, a check on whether the game is still in the same state, and a string that collects what was printed. Because the three copies differ only in their limit, condition and step, the shared pattern is hard to see, and a new helper would likely copy the loop a fourth time. The helpers should share one way of repeating a step. Their limits, conditions, order of output and results must stay exactly as they are.

Each of `Walk`, `Approach` and `Win` is written as a `for (int i = 0; i < N && condition; i++)` loop. The loop appends the output of one step to a `seen` string, and the helper then returns that string.

`Walk` allows 60 steps of `Do("wait 0.1")`. It keeps going while the scene it started in is still loaded and `LevelManager.instance.isPlayerMoving()` holds.

`Approach` allows 20 steps. It keeps going while the scene name starts with "level", and each step re-reads the enemy's position, taps it and waits 0.3.

`Win` allows 100 steps. It keeps going while the starting scene holds. Each step waits 0.1, reads the "Phase" text if the scene is still there, and parries or strikes.

The bookkeeping is the same in all three: the counter, the bound, checking the condition before every step, and building the string. Only three things differ, the bound, the condition and the step. Nothing names this shared part, so each helper spells it out again, and the `Scene == scene` guard is written inline in two of them.

I want one private helper that takes a count, a condition and a step. It checks the condition before each step and returns the concatenation of what the steps printed.

`using System;` is already at the top, so `Func<bool>` and `Func<string>` are available without a new import. Lambdas can capture the local `scene` that `Walk` and `Win` record before their first tap. The `for` header stays exactly `i < times && holds()`. So the short-circuit order is unchanged: once the count runs out, the condition is not evaluated again, just as today.

I considered folding the scene check into the helper itself, since two of the three loops compare against the starting scene. I rejected it. `Approach` tests `Scene.StartsWith("level")` instead, and `Walk` adds the moving check. Forcing one rule on all three would change what `Approach` waits for. Passing the whole condition keeps every caller's rule visible where it is used.

I also considered a helper that only wraps waiting, like `Do("wait 0.1")` repeated. That fails for the other two loops. `Approach` taps before it waits, and `Win` reads the phase after its wait. A general step function covers all three without special cases.

Output order needs care, because callers compare what was printed. In `Win`, today's step appends the wait's output, then reads the phase, then appends the parry or strike output. In the new step, `Do("wait 0.1")` goes into a local string first, then the phase is read, then the local is joined to the result of `Parry()` or `Strike()`. Both calls run in the same order as before, so the text comes out in the same order.

`Win`'s inner `Scene == scene ? Shown("Phase") : ""` guard stays inside the step. It is still needed because the scene can change during the wait, before the loop's own check runs again.

`Approach` still adds its final `Do("wait 0.1")` after the loop, and both `Walk` calls still come first.

Two examples show the behaviour is unchanged:

- A walk where the Player stops moving after three waits. Today the condition holds three times and fails on the fourth check, giving three "wait 0.1" outputs in `seen`. With the helper, `holds()` is called four times, `step()` three times, and the same three outputs are returned after the tap's output.
- A walk that never stops. Today it ends after 60 waits, six seconds of game time. The helper ends after the same 60 steps, because the bound is checked before the condition.

Callers are unaffected. `Walk`, `Approach`, `Win` and the others keep their names, parameters and return values, and the new helper is private to the class.

The existing map and fight tests already cover this. They reach a level, walk to points, approach the enemy and play duels through to the end. Those tests would catch a changed bound, a condition evaluated at the wrong time, or output joined in the wrong order. No test has to change.

@@ -28,6 +28,15 @@
         foreach (string command in commands)
             Program.Run(command);
         return output.GetStringBuilder().ToString(from, output.GetStringBuilder().Length - from);
+    }
+
+    /// <summary>Runs the step while the condition holds, at most the given times; returns what the steps printed.</summary>
+    static string Repeat(int times, Func<bool> holds, Func<string> step)
+    {
+        string seen = "";
+        for (int i = 0; i < times && holds(); i++)
+            seen += step();
+        return seen;
     }
 
     public static string Scene { get { return Application.loadedLevelName; } }
@@ -68,9 +77,7 @@
     public static string Walk(float x, float z)
     {
         string scene = Scene, seen = Tap(x, z);
-        for (int i = 0; i < 60 && Scene == scene && LevelManager.instance.isPlayerMoving(); i++)
-            seen += Do("wait 0.1");
-        return seen;
+        return seen + Repeat(60, () => Scene == scene && LevelManager.instance.isPlayerMoving(), () => Do("wait 0.1"));
     }
 
     /// <summary>A new game, loading the level from the menu.</summary>
@@ -87,11 +94,11 @@
     public static string Approach()
     {
         string seen = Walk(-10, 8) + Walk(-26, 8);
-        for (int i = 0; i < 20 && Scene.StartsWith("level"); i++)
+        seen += Repeat(20, () => Scene.StartsWith("level"), () =>
         {
             Vector3 enemy = At("Enemy");
-            seen += Tap(enemy.x, enemy.z) + Do("wait 0.3");
-        }
+            return Tap(enemy.x, enemy.z) + Do("wait 0.3");
+        });
         return seen + Do("wait 0.1");
     }
 
@@ -112,12 +119,11 @@
     public static string Win()
     {
         string scene = Scene, seen = Do("tap 400 240");
-        for (int i = 0; i < 100 && Scene == scene; i++)
+        return seen + Repeat(100, () => Scene == scene, () =>
         {
-            seen += Do("wait 0.1");
+            string waited = Do("wait 0.1");
             string phase = Scene == scene ? Shown("Phase") : "";
-            seen += phase == "Defend!" ? Parry() : phase == "Attack!" ? Strike() : "";
-        }
-        return seen;
+            return waited + (phase == "Defend!" ? Parry() : phase == "Attack!" ? Strike() : "");
+        });
     }
 }
